Reading a DataItem element into an object that has already been read once gives a mixture of both elements. Only the data type is reset. Length, bit usage and all the Specified flags survive when the new element lacks the attribute, and a missing TextId goes unnoticed because the old one is still there. A read that fails halfway also leaves some properties changed and others not. After a successful read the object should describe that element alone. After a failed read it should be exactly as it was before. First reads that succeed must give the same result as today.

ReadXml begins by setting DataType to Unknown, and the comment there gives the reason: a missing attribute must not leave a value from an earlier read. So the method already considers that one instance may be read more than once. The care stops at that single property. Length, UseAsBits, TextId and the three Specified flags are written only when their attribute turns up, so whatever an earlier element put there remains.

The flags are the worst part of this. Each is only ever set to true in this method, never to false, although the header comment says that it records whether the matching attribute was present. After a second read it really records whether the attribute was present in any element read so far. DataType is affected too: its value goes back to Unknown, but DataTypeSpecified stays true, so the pair contradicts itself.

Take a first element with a DataType, Length="4", UseAsBits="true" and TextId="T1", followed on the same instance by one that carries only TextId="T2". Today the second read leaves TextId as T2 and DataType as Unknown, but DataTypeSpecified is true, Length is 4 with LengthSpecified true, and UseAsBits is true with its flag true. What I want is Unknown, 0 and false, with all three flags false.

The mandatory check suffers from the same cause. It tests the TextId property, not what the current element contained. If the second element is just a Length of 8 and no TextId, the property still holds T1, the condition is false, and the item ends up as T1 with length 8, a combination that no element ever described. Testing what this walk has found makes the condition true, and the check does its work on every read.

Failure is the other half. Properties change as the walk meets their attributes, and the walk goes from the last attribute to the first. With TextId="T3", Length="abc" and UseAsBits="true" in that order, UseAsBits is stored first, then Length cannot be converted, and TextId is never reached. On the instance from before, that leaves T1 and 4 beside an Unknown data type. A bad child element does similar harm later: all the attributes are new while BitDataItems is still the old array.

The smallest remedy would be a few more resets next to the one for DataType. That cures the stale values and the TextId check, but it makes a failed read worse, because the old content is wiped before anyone knows whether the new element is usable. It also leaves each value and its flag as two separate assignments that have to be kept in step, which is precisely how DataType and DataTypeSpecified come apart today.

So I gather everything in locals and store it in one place at the end. The three optional attributes become nullable locals, where null simply means absent from this element. At the end the value and its flag both come from the same local, so they cannot disagree. TextId needs no wrapper, since a null string already says that it is missing. The reset of DataType goes away, because the final assignment falls back to Unknown when the local is null.

One distinction must survive. Unknown is also the default handed to ParseEnum, so a DataType attribute whose text is not recognised probably yields Unknown as well. Today that case gives Unknown with DataTypeSpecified true, and it has to stay different from a missing attribute. With a nullable local it does: the local holds Unknown, which is a value, so HasValue is true. I put a short comment at that case, because someone could easily take Unknown and absent for the same thing.

The children have to be read before anything is stored, otherwise a faulty BitDataItem still leaves a half-updated object. I move their collection into a private static method that returns the array. Being static, it has no way to touch the instance, which suits the rule that reading and storing are separate. It takes the empty-element flag as a parameter, since that is captured before the reader moves onto the attributes. A self-closing element still gives an empty array and not null.

With a method of its own, the loop can also end more plainly. At present the end element breaks out of the switch only to reach a second break that leaves the loop, while the other cases continue. Returning the array directly at the end element says the same thing in one step, and the second break then has no path leading to it and can go. A final return still serves the self-closing element and a reader that simply runs out of nodes.

Some things I keep on purpose. The array is still created as BitDataItem[], so the covariance remark stays true and belongs beside the assignment to the property. The order is the same as well: attributes, then the TextId check, then the children, with the reader in the same position at each step. An element with several faults therefore meets the same check first as it does now, and an unreadable number or boolean goes through the same conversion calls.

Existing callers should notice nothing on success. ProcessData and Ref each create a new DataItem and read it straight away, and ProcessData looks at the data type only after the read has returned. For a new instance the final values equal today's, including 0 and false for absent attributes. The difference appears only on reuse or failure. I assume that the helper checks throw, which still has to be confirmed; if one merely took note and returned, the values gathered would be stored just as they are on a first read now.

Tests should pin down three things on a single instance. A full element followed by one with only TextId must give the defaults and three false flags. A full element followed by one without TextId must be rejected, with T1, 4 and the rest intact afterwards. A full element followed by one with a broken Length or a faulty child must likewise leave every property alone, including the same BitDataItems array. Beside these, one first read with children and one of a self-closing element guard the ordinary path.

@@ -1,9 +1,11 @@
 /*
  * Reads a GSDML DataItem element: the data type, length, bit usage and required text reference
- * from its attributes, and any BitDataItem children into BitDataItems. ReadXml resets DataType,
- * walks the attributes and requires TextId. It then collects BitDataItem children in document
- * order into a list that becomes the BitDataItems array. The value properties are value types, so
- * each Specified flag records whether the matching attribute was present.
+ * from its attributes, and any BitDataItem children into BitDataItems. ReadXml walks the
+ * attributes, requires TextId and collects the BitDataItem children in document order, all
+ * without touching the instance. Only a completed read is stored, and it replaces every
+ * property, so nothing of an earlier read remains. If the read throws, the instance keeps what
+ * it held before. The value properties are value types, so each Specified flag records whether
+ * the matching attribute was present in the element that was read last.
  */
 #region Using Directives
 
@@ -26,10 +28,13 @@
         {
             SerializerHelper.Expect(reader, XmlNodeType.Element, "DataItem", Constants.ProfinetNamespace);
             var isEmptyElement = reader.IsEmptyElement;
-            // Reset so a missing DataType attribute leaves Unknown rather than a value from an
-            // earlier read; Unknown is also the default passed to ParseEnum for the attribute
-            // text.
-            DataType = ProfinetDataType.Unknown;
+            // Everything is gathered in locals first and stored only when the whole element has
+            // been read. Null means that the attribute is absent from this element, which is what
+            // the Specified flags report afterwards.
+            string textId = null;
+            ProfinetDataType? dataType = null;
+            ushort? length = null;
+            bool? useAsBits = null;
             for (var i = reader.AttributeCount - 1; i >= 0; i--)
             {
                 reader.MoveToAttribute(i);
@@ -38,21 +43,20 @@
                     case "xmlns":
                         continue;
                     case "DataType":
-                        DataType = EnumHelper.ParseEnum(string.Intern(reader.ReadContentAsString()), ProfinetDataType.Unknown);
-                        DataTypeSpecified = true;
+                        // Unknown is the default passed to ParseEnum. It is still a value here, so
+                        // the attribute counts as present whatever its text is.
+                        dataType = EnumHelper.ParseEnum(string.Intern(reader.ReadContentAsString()), ProfinetDataType.Unknown);
                         continue;
                     case "Length":
-                        Length = SerializerHelper.ReadContentAsUShort(reader);
-                        LengthSpecified = true;
+                        length = SerializerHelper.ReadContentAsUShort(reader);
                         continue;
                     case "UseAsBits":
                         // ReadContentAsBoolean accepts the XML Schema boolean forms true, false, 1
                         // and 0.
-                        UseAsBits = reader.ReadContentAsBoolean();
-                        UseAsBitsSpecified = true;
+                        useAsBits = reader.ReadContentAsBoolean();
                         continue;
                     case "TextId":
-                        TextId = string.Intern(reader.ReadContentAsString());
+                        textId = string.Intern(reader.ReadContentAsString());
                         continue;
                     default: break;
                 }
@@ -65,7 +69,28 @@
 
             // TextId is mandatory; the check comes after the attribute walk, so attribute order
             // does not matter.
-            SerializerHelper.ExpectIf(reader, TextId == null, XmlNodeType.Attribute, "TextId");
+            SerializerHelper.ExpectIf(reader, textId == null, XmlNodeType.Attribute, "TextId");
+            var bitDataItems = ReadBitDataItems(reader, isEmptyElement);
+
+            // The element is complete. Every property is assigned, present or not, and each value
+            // and its Specified flag come from the same local, so they always agree.
+            TextId = textId;
+            DataType = dataType ?? ProfinetDataType.Unknown;
+            DataTypeSpecified = dataType.HasValue;
+            Length = length.GetValueOrDefault();
+            LengthSpecified = length.HasValue;
+            UseAsBits = useAsBits.GetValueOrDefault();
+            UseAsBitsSpecified = useAsBits.HasValue;
+            // The array's runtime type is BitDataItem[]. Because of array covariance, storing
+            // another IBitDataItem implementation into it later would throw
+            // ArrayTypeMismatchException.
+            BitDataItems = bitDataItems;
+        }
+
+        // Reads the children up to the end of the DataItem element. Static, so that it cannot
+        // change the instance before the whole element has been read.
+        private static BitDataItem[] ReadBitDataItems(XmlReader reader, bool isEmptyElement)
+        {
             // Created even for a self-closing element, so BitDataItems ends up as an empty array,
             // not null, when there are no children.
             var xBitDataItem = new List<BitDataItem>();
@@ -76,7 +101,7 @@
                     switch (reader.NodeType)
                     {
                         case XmlNodeType.EndElement:
-                            break;
+                            return xBitDataItem.ToArray();
                         case XmlNodeType.Element:
                             // Only BitDataItem children are accepted; each is read by a new
                             // BitDataItem and appended, which keeps document order.
@@ -99,16 +124,10 @@
                             SerializerHelper.UnexpectedNodeType(reader);
                             continue;
                     }
-
-                    break;
                 }
             }
 
-            var xBitDataItemAsArray = xBitDataItem.ToArray();
-            // The array's runtime type is BitDataItem[]. Because of array covariance, storing
-            // another IBitDataItem implementation into it later would throw
-            // ArrayTypeMismatchException.
-            BitDataItems = xBitDataItemAsArray;
+            return xBitDataItem.ToArray();
         }
 
         public IBitDataItem[] BitDataItems { get; set; }
